In the sweepstake ranking popup, a player whose rank is zero or negative reads UNRANKED but still gets a top-three badge next to that text. The badge should appear only for places 1 to 3, so an unranked player is not presented as a leader.

PopulateRow decides two things from the same rank, and the two decisions disagree. The badge is switched on by rankEntry.rank < 4, which has no lower bound, while the label treats only ranks above zero as real and writes UNRANKED for the rest. Zero and every negative number pass the badge test, so such a row claims a top spot and denies having a rank at once.

With rank 0, the present lines activate TopSpot, set its spriteName to SweepStakesRank0 and set the label to UNRANKED. A rank of -1 gives SweepStakesRank-1 in the same way. The atlas probably has no sprites with those names, so what appears on screen may be blank or wrong, but the object is active either way. With the lower bound in place, both ranks leave TopSpot inactive, spriteName is not touched, and the label still reads UNRANKED. Rank 2 keeps its badge SweepStakesRank2 and the text #2.

I could just add a second comparison to the badge condition, but the question of whether a player is ranked would then be written out separately for badge and label, which is how they came to differ. I prefer to answer it once at the top of the method and let both read that answer, with the badge adding its own upper limit of 4. Filtering unranked entries out before they reach a row would be wrong, because the UNRANKED text shows that such entries are meant to be displayed.

Rows are refilled, so hiding has to be explicit: a row that held rank 1 and now receives rank 0 must lose its badge, and it does because SetActive is called on every pass. The old sprite name stays on the hidden object, which is harmless since a later rank from 1 to 3 overwrites it. A test should pin ranks -1, 0, 1, 3 and 4, checking TopSpot's active state together with the label. The local player's row already has a check for #2, and that result holds.

@@ -119,9 +119,14 @@
 	/// <param name="rankEntry">Rank entry.</param>
 	void PopulateRow(SweepStakesRankingView row, SweepStakeRankEntry rankEntry)
 	{
-		// Ranks below 4 show a badge sprite named from the rank, so rank 2 uses SweepStakesRank2.
-		row.TopSpot.gameObject.SetActive(rankEntry.rank < 4);
-		if (rankEntry.rank < 4) 
+		// Only ranks above zero are real places. Zero or negative means the player is unranked.
+		bool isRanked = rankEntry.rank > 0;
+
+		// Ranks 1 to 3 show a badge sprite named from the rank, so rank 2 uses SweepStakesRank2.
+		// Rows are reused, so the badge is hidden explicitly for everyone else, unranked included.
+		bool hasBadge = isRanked && rankEntry.rank < 4;
+		row.TopSpot.gameObject.SetActive(hasBadge);
+		if (hasBadge)
 		{
 			row.TopSpot.spriteName = "SweepStakesRank" + rankEntry.rank;
 		}
@@ -132,9 +137,9 @@
 		// fetches the profile image again once the row is on screen.
 		row.FacebookId = rankEntry.facebookId;
 		row.DetailLabel.text = string.Format("{0:N0}", rankEntry.score);
-		// N0 groups thousands, so rank 1234 prints as #1,234 in an English culture. Zero or
-		// negative ranks read UNRANKED.
-		row.RankLabel.text = rankEntry.rank > 0 ? string.Format ("#{0:N0}", rankEntry.rank) : "UNRANKED";
+		// N0 groups thousands, so rank 1234 prints as #1,234 in an English culture. Unranked
+		// players read UNRANKED and never carry a badge.
+		row.RankLabel.text = isRanked ? string.Format ("#{0:N0}", rankEntry.rank) : "UNRANKED";
 		row.gameObject.SetActive(true);
 	}
 
